The xlsx export puts every row of the table on one sheet. An Excel sheet holds at most 1,048,576 rows including the header, so a larger table cannot be exported: the export fails partway and leaves the user without a workbook. Large tables should export completely, continuing on further sheets named in the same manner (Лист2, Лист3 and so on), each with its own header row and the rows in their original order. Tables that fit on one sheet, including empty ones, must come out as they do today.

The present code adds a single sheet named Лист1 and, for each entry of headers, writes the header text into row 1 and then walks all of data.Rows with a row counter that starts at 2 and only ever grows. Nothing compares that counter with what a sheet can hold. The xlsx format stops at row 1,048,576, so with the header in row 1 there is room for 1,048,575 rows of data. One row more and the code asks for a cell that does not exist; ClosedXML probably answers with an out-of-range exception, and since workbook.SaveAs comes after the loops, no file is written at all.

I want the data to carry on to further sheets. The other options are worse: cutting the table at the limit would silently lose rows, and throwing a clearer exception would still leave the caller with nothing. Several files would not fit either, because the method gives back one path and the archive step packs one file. Extra sheets in one workbook keep the signature and everything after SaveAs as it is. I know of two callers that await this method for a file, one of them passing no archive, a null name and no opening, and neither has to change.

The limit becomes a private constant, MaxSheetDataRows, counted in data rows so that the header is already allowed for. The number of sheets is data.Rows.Count divided by it, rounded up, but at least one. That minimum matters: for an empty table the division gives 0, while today such a table still gets Лист1 with its headers, and a workbook without sheets is not something I would want to save. Each sheet then takes its own slice, from firstRow up to but not including endRow, and the row on the sheet is index - firstRow + 2.

Take a table of 3 rows. Today they land in rows 2 to 4 of Лист1. With the new arithmetic there is one sheet, firstRow is 0, endRow is 3, and the rows are again 2 to 4. Now take 1,048,576 rows. Today the last one is aimed at row 1,048,577 and is refused while the first column is being filled. With the new lines there are two sheets: Лист1 is filled down to its last row, and Лист2 has the headers in row 1 and the one remaining record in row 2. Exactly 1,048,575 rows still give a single sheet.

Slicing needs access by position, so the inner loop goes over data.Rows by index instead of enumerating it; the order is the same. I keep filling column by column, keep the cancellation check before every cell, and keep turning DBNull into an empty value, reading the value once into a local. The sheet index times the constant stays far inside an int for any row count a DataTable can reach. The workbook is still built in memory, so a very large export stays heavy; this removes the sheet limit and not that cost.

The summary comment should mention the continuation, since anyone reading the file back has to know that there may be more than one sheet. Tests should pin down the boundary with a one-column table: 1,048,575 rows give only Лист1, and one more gives Лист2 with the header and the last record. An empty table should still give Лист1 with headers alone, and a small table with a DBNull should keep its cells where they are. The boundary cases are slow, so they probably belong among the longer-running tests.

@@ -10,12 +10,16 @@
     /// </summary>
     public static class ExcelUtils
     {
+        /// <summary>Rows of data that fit on one xlsx sheet: its 1048576 rows less the header row.</summary>
+        private const int MaxSheetDataRows = 1048576 - 1;
+
         /// <summary>
         /// Writes the columns of <paramref name="headers"/> (column code: header text, in their
         /// order) of the rows of <paramref name="data"/> to an xlsx file in the temp folder, named
         /// <paramref name="fileName"/> (a random name when empty), packed into a zip when
         /// <paramref name="inArchive"/> is set, and opened with the shell when <paramref name="open"/>
-        /// is set. Gives the path of the file.
+        /// is set. Rows that do not fit on the first sheet go on, in their order, on further sheets
+        /// (Лист2, Лист3...), each with the header row of its own. Gives the path of the file.
         /// </summary>
         public static Task<string> CreateXlsxFileAsync(Dictionary<string, string> headers, DataTable data, bool inArchive, string fileName, bool open,
             CancellationToken cancellationToken = default)
@@ -24,18 +28,25 @@
             var file = Path.Combine(Path.GetTempPath(), name + ".xlsx");
             using (var workbook = new XLWorkbook())
             {
-                var sheet = workbook.Worksheets.Add("Лист1");
-                var column = 1;
-                foreach (var header in headers)
+                // an empty table still gets one sheet with the headers
+                var sheetCount = Math.Max(1, (data.Rows.Count + MaxSheetDataRows - 1) / MaxSheetDataRows);
+                for (var sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
                 {
-                    sheet.Cell(1, column).Value = header.Value;
-                    var row = 2;
-                    foreach (DataRow dataRow in data.Rows)
+                    var sheet = workbook.Worksheets.Add($"Лист{sheetIndex + 1}");
+                    var firstRow = sheetIndex * MaxSheetDataRows;
+                    var endRow = Math.Min(firstRow + MaxSheetDataRows, data.Rows.Count);
+                    var column = 1;
+                    foreach (var header in headers)
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        sheet.Cell(row++, column).Value = XLCellValue.FromObject(dataRow[header.Key] is DBNull ? null : dataRow[header.Key]);
+                        sheet.Cell(1, column).Value = header.Value;
+                        for (var index = firstRow; index < endRow; index++)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            var value = data.Rows[index][header.Key];
+                            sheet.Cell(index - firstRow + 2, column).Value = XLCellValue.FromObject(value is DBNull ? null : value);
+                        }
+                        column++;
                     }
-                    column++;
                 }
                 workbook.SaveAs(file);
             }
